When the host leaves the lobby before its level code has reached the other players, the player who becomes host inherits no code. That player's lobby shows "Current Level Code: -1", nothing valid is published, and the remaining players are left without a level. The switch to host prompts also waits until every player is back in the lobby.

A player who becomes host should always end up with a usable level code that the other players receive too, as soon as the role changes. A code that has already arrived must be kept.

The handover to a new host lives in Draw today. When NetworkHandler.IsHost is true and m_bIsHost is still false, Draw sets m_curCodeText from levelCode, puts in the two-line start prompt and sets m_bIsHost. That covers the wording on screen and nothing else: levelCode is printed as it stands, and NetworkHandler.LevelCode is not touched.

That is wrong in one particular case. A client holds -1 in levelCode until the host's code arrives. If the host drops out first, the machine that inherits the role still has -1, and no other machine is left to supply a code. The new host is now the one everybody waits for, yet it behaves as though its number were already good. If it then starts the match, -1 is probably what the game screen receives.

With levelCode at -1, the present lines produce "Current Level Code: -1", mark the handover as done and publish nothing. Under the new lines the same machine picks a code; if the draw gives 7, levelCode becomes 7, NetworkHandler.LevelCode is set to 7 and the text reads "Current Level Code: 7". With levelCode at 12, both versions show "Current Level Code: 12", and the new one leaves the published value alone because 12 was read from there in the first place.

I could add the missing pick inside the Draw branch, but that is the wrong home for it. Drawing should not choose a level or write to the session, and the branch sits under the AllPlayersInLobby check, so the new host would go without a code for as long as one player is still away. Update already handles the session's level code, so the role change belongs there, in a small method of its own called TakeOverAsHost. Draw then only places icons and text according to the current role.

Position within Update matters. The check has to come after the published code has been read, because the old host's code may arrive in the same tick as the role change. Checked earlier, the new host could see -1, draw a fresh number and overwrite a code the other players are about to use. Checked afterwards, a code is only invented when none has come through at all. The test on levelCode is strictly below zero, so 0 counts as a real code and survives the handover.

The m_bIsHost flag keeps its meaning and still makes the handover happen once: TakeOverAsHost sets it first, so later frames skip the call and cannot draw a second number. A machine that is host from the start has the flag set already and never enters the method. The summary on the field says that Draw does the comparison, which stops being true, so it has to name Update instead. For the pick I use RandomGen.GetRandInt with GameScreen.MAX_LEVELID, the same range a lobby uses when it opens without a given level, so the inherited lobby cannot land on a code that a fresh one would not.

One visible effect goes beyond the -1 case. The level code line changes to the host's wording as soon as the role does, even while somebody is still outside the lobby. The start prompt's text is replaced at the same moment, but Draw keeps showing it only when all players are present, so nobody is offered a start too early. I also rely on the session accepting a new level code from a machine that has just become host; that is probably so, since IsHost is already true by then, but it deserves a check against NetworkHandler.

A test should pin down three things. A client with no code that becomes host ends with a code of 0 or more and the same value in NetworkHandler.LevelCode. A client holding 12, or 0, keeps it. And a further Update after the handover leaves the chosen code unchanged, including when a player is still away from the lobby.

@@ -82,8 +82,8 @@
         int m_iWaitTimer;
 
         /// <summary>
-        /// Host status at the time the prompt texts were set. Draw compares it with
-        /// NetworkHandler.IsHost and switches the prompts if this machine becomes host later.
+        /// Host status at the time the prompt texts were set. Update compares it with
+        /// NetworkHandler.IsHost and calls TakeOverAsHost once if this machine becomes host later.
         /// </summary>
         bool m_bIsHost;
         
@@ -166,6 +166,27 @@
             m_iWaitTimer = 0;
         }
 
+        /// <summary>
+        /// Gives this machine the host's part after it entered the lobby as a client. If the old
+        /// host left before its level code arrived, levelCode is still -1, so a code is picked from
+        /// the same range the constructor uses and published for the remaining clients.
+        /// </summary>
+        private void TakeOverAsHost()
+        {
+            m_bIsHost = true;
+
+            // A code of 0 or more was read from NetworkHandler.LevelCode, so it is kept and does
+            // not need publishing again.
+            if (levelCode < 0)
+            {
+                levelCode = RandomGen.GetRandInt(0, GameScreen.MAX_LEVELID);
+                NetworkHandler.LevelCode = levelCode;
+            }
+
+            m_curCodeText = "Current Level Code: " + levelCode;
+            m_startText = "     - Begin Game\n    - Ready";
+        }//end TakeOverAsHost
+
         public void SetConnectedPlayers()
         {
             ReadOnlyCollection<NetworkGamer> gamers = NetworkHandler.AllGamers;
@@ -247,15 +268,6 @@
             {
                 if (NetworkHandler.IsHost)
                 {
-                    // This machine was a client when the texts were set and is host now, so the
-                    // host prompts are swapped in once.
-                    if (!m_bIsHost)
-                    {
-                        m_curCodeText = "Current Level Code: " + levelCode;
-                        m_startText = "     - Begin Game\n    - Ready";
-                        m_bIsHost = true;
-
-                    }
                     // Host layout: start icon at 215 and ready icon at 250, beside the two-line
                     // prompt at 200. A client's prompt has one line, so its ready icon sits at
                     // 220. The leading spaces in the prompts leave room for icons drawn at the
@@ -443,6 +455,11 @@
                     }
                 }
 
+                // Runs after the published code has been read above, so a new code is only picked
+                // when none has arrived. It does not wait for all players to be in the lobby.
+                if (NetworkHandler.IsHost && !m_bIsHost)
+                    TakeOverAsHost();
+
                 for (int ii = 0; ii < m_playerAvatars.Count; ++ii)
                 {
                     if (m_playerAvatars[ii] != null)
